The share chooser cannot be controlled by the game. Image shares always open a system chooser whose title is the fixed English word "Share", so it cannot be localized like the rest of the UI. Text and audio shares never show a chooser: they start the intent directly, and Android then picks or asks in its own way. Callers should be able to set the chooser title for any of the three shares, or skip the chooser. Every existing call must keep behaving exactly as it does now, including single-argument calls from UI events.

Each of the three Android share paths builds an ACTION_SEND intent and then launches it in its own way. `ShareAndroidText` and `ShareTextAudio` end the same way: they look up `currentActivity` through `com.unity3d.player.UnityPlayer` and call `startActivity` with the bare intent. `SaveAndShare` does the same lookup but first wraps the intent with `Intent.createChooser(intentObject, "Share")` and starts the chooser. So the chooser decision and its title are fixed per path. Image always gets a chooser with a literal English title, and text and audio never get one.

This is a gap in what the component offers. The rest of the program localizes its strings (`Save` already shows a toast through `LanguageController.GetString("saved")`), but the one user-visible string this class passes to Android cannot be changed from outside. There is also no way to get a chooser for text or audio, even though on many devices a bare ACTION_SEND with no default handler behaves differently from an explicit chooser.

The option I want is a chooser title per call. A null or empty title means "start the intent directly", and any other value means "wrap it in a chooser with this title". One string parameter then covers both questions, whether to show a chooser and what it says, so I don't need a separate bool. I considered a bool plus a title, but that allows the odd "chooser with no title" state and gives every signature two parameters for one choice.

The three launch sequences are now nearly identical, so I'll move the launch into one small static helper. It takes the `Intent` class object, the built intent and the title. It resolves `currentActivity` the same way the coroutines do now. Then it either calls `startActivity` with the intent or calls `createChooser` with the given title and starts that. The helper gets the `AndroidJavaClass` for `android.content.Intent` passed in, because every coroutine already holds one and `createChooser` is a static on it. I keep the same `UnityPlayer` lookup rather than switching to the cached `Activity` property. The shares have always resolved the activity fresh each time, and I don't want to change which activity object they use.

Defaults are where compatibility is decided. For image sharing the default title is "Share", kept in a private constant next to `MediaStoreImagesMediaClass`, so `OnShareTextWithImage(message, fileName, shareRect)` still opens the same chooser with the same title. For text and audio the default is null, so they still start the intent directly. `SaveAndShare`, `ShareAndroidText` and `ShareTextAudio` are private coroutines, so they simply gain a required `chooserTitle` parameter, and their only callers are the public entry points in this class.

The public entry points need more care. `OnShareTextWithImage` and `OnShareTextWithAudio` already take two or three arguments, so a trailing optional parameter is safe for source callers. Game.cs calls `OnShareTextWithImage` with three arguments, and that call keeps compiling and keeps producing the "Share" chooser. `OnShareSimpleText(string)` is different. It is a one-string method and may be wired to a button or input event in the inspector, and Unity's persistent event binding only lists methods with at most one parameter. An optional second parameter would make it a two-parameter method and could silently drop such bindings. So I keep the single-argument method exactly as it is. It forwards to a new two-argument overload with null, and that overload does the editor check and starts the coroutine.

In the editor nothing changes. `OnShareSimpleText` still logs "Share with image" (odd text, but changing it is not part of this task). `OnShareTextWithAudio` still logs "Share with audio", and neither touches JNI. The image path still captures in the editor and reaches `SaveAndShare` the same way as before. The title only matters once the Java side runs.

The closures in `OnShareTextWithImage` capture `chooserTitle` together with `text` and `filename`. Both Subscribe calls, the panel branch and the full-screen branch, have to pass it on, or one branch would not compile, since `SaveAndShare` requires it. `OnSaveImage` and `Save` are not shares and don't touch any intent, so they stay as they are.

Several comments become false and have to be fixed. The doc on `ShareAndroidText` says it starts "directly, without a chooser". The `SaveAndShare` doc names a "chooser titled Share". The inline comment in `ShareTextAudio` says it sends "without a chooser". Each now has to describe the title-dependent behaviour. The comment above `OnShareTextWithImage` should say what the new parameter does and what its default is.

Two examples show the effect. Today `OnShareTextWithImage("score 10", "result", null)` captures the full screen, writes `result.png` and starts `createChooser(intent, "Share")`. With the new code the same call does exactly that, because the default title is "Share". Passing `LanguageController.GetString(...)` as the fourth argument puts the localized string in the chooser header, and passing null launches the ACTION_SEND intent with no chooser. `OnShareSimpleText("hello")` starts the text/plain intent directly today and still does. `OnShareSimpleText("hello", "Send with")` now wraps it in a chooser titled "Send with".

Edge cases: an empty string is treated like null, because an empty chooser header is almost never intended and `string.IsNullOrEmpty` keeps the rule simple. The audio path still adds EXTRA_STREAM only when the file exists, and the image path still writes the PNG before building the intent. Only the final launch step moves into the helper, so the intent contents are the same. A test on a device should check that the existing three-argument image call still shows a chooser titled "Share" for both the panel and the full-screen capture. It should also check that the single-argument text share and the two-argument audio share still open without a chooser, and that a non-empty title turns each of them into a chooser with that exact header.

@@ -30,12 +30,17 @@
     /// </summary>
     private static AndroidJavaObject _activity;
     const string MediaStoreImagesMediaClass = "android.provider.MediaStore$Images$Media";
-
-    /// <summary>
-    /// Builds a text/plain ACTION_SEND intent and starts it on the current activity directly,
-    /// without a chooser.
-    /// </summary>
-    IEnumerator ShareAndroidText(string text)
+    /// <summary>
+    /// Chooser title that image shares use unless the caller passes another one.
+    /// </summary>
+    const string DefaultChooserTitle = "Share";
+
+    /// <summary>
+    /// Builds a text/plain ACTION_SEND intent. With a null or empty chooserTitle it starts on the
+    /// current activity directly, without a chooser; otherwise it goes through a chooser with that
+    /// title.
+    /// </summary>
+    IEnumerator ShareAndroidText(string text, string chooserTitle)
     {
         yield return new WaitForEndOfFrame();
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -43,17 +48,35 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+        StartShareIntent(intentClass, intentObject, chooserTitle);
+    }
+
+    /// <summary>
+    /// Starts the intent on the current activity. A null or empty chooserTitle starts it directly;
+    /// otherwise it is wrapped by createChooser with that title and the chooser is started.
+    /// </summary>
+    static void StartShareIntent(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string chooserTitle)
+    {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-    }
-
-    /// <summary>
-    /// Writes the PNG under filename, replacing any earlier file with that name. It then opens a
-    /// chooser titled Share that carries the text and, when Java can see the file, its URI as the
-    /// stream.
-    /// </summary>
-    IEnumerator SaveAndShare(string text, Texture2D texture, string filename)
+        if (string.IsNullOrEmpty(chooserTitle))
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
+        else
+        {
+            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+            currentActivity.Call("startActivity", jChooser);
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG under filename, replacing any earlier file with that name. It then sends an
+    /// intent that carries the text and, when Java can see the file, its URI as the stream. The
+    /// intent goes through a chooser titled chooserTitle, or starts directly when that is null or
+    /// empty.
+    /// </summary>
+    IEnumerator SaveAndShare(string text, Texture2D texture, string filename, string chooserTitle)
     {
         yield return new WaitForEndOfFrame();
         // Convert texture to bytes
@@ -82,11 +105,7 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         }
 
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share");
-        currentActivity.Call("startActivity", jChooser);
+        StartShareIntent(intentClass, intentObject, chooserTitle);
 
     }
 
@@ -145,10 +164,10 @@
     }
 
     // Share text and audio
-    IEnumerator ShareTextAudio(string text, string path)
-    {
-        // Sends the audio at path without a chooser. If Java cannot find a file at that path, only
-        // the text is sent.
+    IEnumerator ShareTextAudio(string text, string path, string chooserTitle)
+    {
+        // Sends the audio at path through a chooser titled chooserTitle, or directly when that is
+        // null or empty. If Java cannot find a file at that path, only the text is sent.
         yield return new WaitForEndOfFrame();
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -165,16 +184,23 @@
         {
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         }
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-    }
-
-    /// <summary>
-    /// In the editor only a log line is written; on a device the text intent starts after the frame
-    /// ends.
+        StartShareIntent(intentClass, intentObject, chooserTitle);
+    }
+
+    /// <summary>
+    /// In the editor only a log line is written; on a device the text intent starts directly,
+    /// without a chooser, after the frame ends.
     /// </summary>
     public void OnShareSimpleText(string text)
+    {
+        OnShareSimpleText(text, null);
+    }
+
+    /// <summary>
+    /// Same as OnShareSimpleText(string), but a non-empty chooserTitle sends the text through a
+    /// system chooser with that title.
+    /// </summary>
+    public void OnShareSimpleText(string text, string chooserTitle)
     {
         // Call from editor
         if (Application.isEditor)
@@ -183,12 +209,13 @@
         }
         else
         {
-            StartCoroutine(ShareAndroidText(text));
-        }
-    }
-
-    // Share text and image
-    public void OnShareTextWithImage(string text, string filename, RectTransform rt)
+            StartCoroutine(ShareAndroidText(text, chooserTitle));
+        }
+    }
+
+    // Share text and image. The capture goes through a chooser titled chooserTitle, "Share" unless
+    // the caller names another; null or empty starts the intent without a chooser.
+    public void OnShareTextWithImage(string text, string filename, RectTransform rt, string chooserTitle = DefaultChooserTitle)
     {
         // A null rt captures the full screen; otherwise only the panel's pixels are read.
         if (rt)
@@ -213,7 +240,7 @@
                        Mathf.FloorToInt(rt.localPosition.y * yK) - hight / 2, width, hight), 0, 0))
                       .Do(t => t.Apply())
                       .Do(t => { if (tex2D) Destroy(tex2D); tex2D = t; })
-                      .Subscribe(t => StartCoroutine(SaveAndShare(text, t, filename)));
+                      .Subscribe(t => StartCoroutine(SaveAndShare(text, t, filename, chooserTitle)));
         }
         else
         {
@@ -221,7 +248,7 @@
                       .SelectMany(_ => Observable.Return(new Texture2D(Screen.width, Screen.height)))
                       .Do(t => t.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0))
                       .Do(t => t.Apply())
-                      .Subscribe(t => StartCoroutine(SaveAndShare(text, t, filename)));
+                      .Subscribe(t => StartCoroutine(SaveAndShare(text, t, filename, chooserTitle)));
         }
 
     }
@@ -261,9 +288,9 @@
 
     /// <summary>
     /// In the editor only a log line is written; on a device the audio share starts after the frame
-    /// ends.
-    /// </summary>
-    public void OnShareTextWithAudio(string text, string path)
+    /// ends, directly unless a non-empty chooserTitle asks for a chooser with that title.
+    /// </summary>
+    public void OnShareTextWithAudio(string text, string path, string chooserTitle = null)
     {
         // Call from editor
         if (Application.isEditor)
@@ -272,7 +299,7 @@
         }
         else
         {
-            StartCoroutine(ShareTextAudio(text, path));
+            StartCoroutine(ShareTextAudio(text, path, chooserTitle));
         }
     }
 }
